A query builder rule can hold child content, but a rule placed inside another rule does not become part of that group. It replaces the outer rule on the builder, so the outer condition is lost, and nested conditions can only be passed as an object. Rules written inside a rule should become its nested rules, at any depth, while the builder keeps the outermost one. Rules set explicitly on a group must still win. A nested rule that leaves the markup should leave its group, and child content should stay out of a rule's JSON.

The component invites nesting: it has a ChildContent parameter, and it cascades itself under the name CompParent to whatever sits inside it. Nothing here picks that cascade up. The only cascading parameter is Parent, typed EjsQueryBuilder, and OnInitialized unconditionally does Parent.Rule = this.

Blazor matches a named cascading value on both name and type. A rule inside another rule asks for an EjsQueryBuilder called CompParent, so the outer rule's cascade, which has the same name but a different type, is passed over, and the search goes on up to the builder. The inner rule therefore registers itself on the builder. Parents initialize before their children, so the inner rule always comes last and always wins.

Take an outer rule with Condition "or" holding one inner rule with Field "EmployeeID", Operator "equal" and Value 1. Under the present lines the outer rule is stored in Parent.Rule first, then the inner rule overwrites it. The builder ends up with a lone EmployeeID rule, the "or" is gone, and the outer rule's Rules is still null. With two inner rules, only the second survives.

The self-cascade already carries what I need, so the natural step is a second cascading parameter, ParentRule, with the same CompParent name and the type QueryBuilderRule. For a top-level rule it stays null, because no rule encloses it. For an inner rule it resolves to the nearest enclosing rule. OnInitialized can then branch: with a ParentRule the rule adds itself to that group, and without one it sets Parent.Rule exactly as it does now. In the example, the builder keeps the "or" rule, and that rule's Rules is a list with the EmployeeID rule in it. Deeper levels need no special treatment, since each rule only talks to its nearest group.

I considered a separate wrapper component for nested rules, but that adds a type users have to learn when the markup they would try first already compiles. I also considered copying each inner rule into a plain dictionary. The builder is already handed the component instance itself, and the JSON keys are declared on these properties, so storing instances keeps one mapping. It also means a later change to an inner rule's parameters shows up in the object the group holds, with no copying back.

Rules is a public parameter of type object, and callers can already fill it with their own data. I don't want markup to overwrite that, and merging into an arbitrary object has no sensible meaning. So the nested list is used only while Rules is null. If a group has Rules set to an array and also contains inner rules, the array stays and the inner ones are ignored, though they no longer take over the builder. An empty array counts as set too, because the test is for null and not for emptiness.

Re-rendering needs some care. Blazor assigns only the parameters present in the markup, so a group that never mentions Rules keeps the list it was given. A group that binds Rules to an expression yielding null gets null written back on every render, which would wipe the nested list while the children, already initialized, do not register again. Applying the nested rules from OnParametersSet as well covers that, and it also covers a binding that goes from a real value to null later on.

Inner rules can sit inside an @if, so they must be able to leave. I make the component disposable and have it remove itself from its ParentRule. When the last one goes, Rules returns to null, but only if it is still the nested list, so a caller's own object is never cleared. An explicit interface implementation keeps Dispose off the component's visible surface. A top-level rule that is disposed leaves the builder's Rule alone, as today. One limit remains: the list follows initialization order, so an inner rule that is hidden and shown again lands at the end of its group.

Serialization is the other thing nesting touches. A group written in markup always has a non-null ChildContent, which is a delegate, and nothing on that property keeps it from a Newtonsoft serializer. It has no place in a rule's JSON, so I mark it JsonIgnore. Parent and ParentRule are protected, so default contract resolution skips them, and the link back to the enclosing group does not form a cycle.

Two things outside this class still have to be checked. The builder probably reads its Rule after the first render, by which time synchronously rendered children have registered, but I should confirm that. Whether it pushes later additions or removals to the client is its own affair; this component only keeps its object current. The comments also need to follow: the one saying a missing builder makes OnInitialized throw holds only for a top-level rule now, and the one about the last rule winning applies only to siblings directly under the builder.

Tests should pin the "or" example with two inner rules: the builder's Rule is the outer instance, and its Rules holds both in markup order. Others should cover a group inside a group, an explicit Rules value surviving alongside inner rules, a Rules binding that yields null across a re-render, and removal of one and then all inner rules. A last one should serialize a group and check that its nested entries appear under "rules" and that ChildContent does not appear at all.

@@ -1,11 +1,15 @@
 /*
  * Declares the initial rule of a query builder as a child component whose parameters carry
  * condition, field, operator, nested rules and value, each mapped to a camelCase JSON key. When
- * initialized, it stores the component instance itself as the enclosing EjsQueryBuilder's Rule. It
- * also cascades itself under the name CompParent to its own child content.
+ * initialized, an outermost rule stores the component instance itself as the enclosing
+ * EjsQueryBuilder's Rule, while a rule placed inside another rule joins that rule's Rules. It
+ * also cascades itself under the name CompParent to its own child content, which is how nested
+ * rules find their group.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -15,8 +19,11 @@
 
     // To add the child component inside the parent.
 
-    public class QueryBuilderRule : ComponentBase
+    public class QueryBuilderRule : ComponentBase, IDisposable
     {
+        // Rules declared inside this rule's child content, in the order they were initialized.
+        private readonly List<QueryBuilderRule> nestedRules = new List<QueryBuilderRule>();
+
         /// <summary>
         /// Sequence numbers 0 to 6 are fixed per source position so Blazor's diffing can match
         /// frames across renders.
@@ -36,13 +43,21 @@
         }
 
         /// <summary>
-        /// Needs an EjsQueryBuilder ancestor cascading under CompParent; otherwise it is null and
-        /// OnInitialized throws.
+        /// An outermost rule needs an EjsQueryBuilder ancestor cascading under CompParent;
+        /// otherwise it is null and OnInitialized throws. Nested rules do not use it.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected EjsQueryBuilder Parent { get; set; }
 
+        /// <summary>
+        /// The nearest enclosing rule, or null for an outermost rule. It shares the CompParent name
+        /// with Parent; Blazor tells the two apart by type.
+        /// </summary>
+        [CascadingParameter(Name = "CompParent")]
+        protected QueryBuilderRule ParentRule { get; set; }
+
         [Parameter]
+        [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
         /// <summary> Property Description</summary>
@@ -77,6 +92,7 @@
         /// 
         [Parameter]
         [DefaultValue(null)]
+        // Holds the rules nested in the child content unless a value is set explicitly.
         [JsonProperty("rules")]
         public object Rules { get; set; }
 
@@ -97,9 +113,50 @@
 
         protected override void OnInitialized()
         {
-            // Overwrites whatever Rule held before, so with two QueryBuilderRule children under
-            // one builder the one initialized last is the one kept.
+            if (ParentRule != null)
+            {
+                ParentRule.AddNestedRule(this);
+                return;
+            }
+
+            // Overwrites whatever Rule held before, so with two QueryBuilderRule children directly
+            // under one builder the one initialized last is the one kept.
             Parent.Rule = this;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A Rules binding that yields null clears the property on every render, while the
+            // nested rules register only once.
+            ApplyNestedRules();
+        }
+
+        void IDisposable.Dispose()
+        {
+            ParentRule?.RemoveNestedRule(this);
+        }
+
+        private void AddNestedRule(QueryBuilderRule rule)
+        {
+            nestedRules.Add(rule);
+            ApplyNestedRules();
+        }
+
+        private void RemoveNestedRule(QueryBuilderRule rule)
+        {
+            nestedRules.Remove(rule);
+            if (nestedRules.Count == 0 && ReferenceEquals(Rules, nestedRules))
+            {
+                Rules = null;
+            }
+        }
+
+        private void ApplyNestedRules()
+        {
+            if (Rules == null && nestedRules.Count > 0)
+            {
+                Rules = nestedRules;
+            }
         }
     }
 }
